The decor upgrade screen can be opened with a recommended decor slot, but the slot is ignored: the player is left to find it by hand. When a slot is recommended, the screen should bring it into view, opening on its room if the caller names none. A room the caller names still wins, and a slot in a locked room should change nothing.

SetRecommendedDecor receives recommendedDecorSlotId and recommendedDecorId, yet all it does is hide recommendView and hit yield break. OnInitialize also hands selectedRoomId to SetRoom without looking at the recommendation. DecorUpgradeView passes both recommended ids into OnInitialize, so a caller can point at a slot and see no effect. Nothing fails; the information is simply dropped.

There are two halves to this: which room opens, and where its scroller stands. I want the room settled before SetRoom runs, because correcting it afterwards would load one room and then replace it with another. So when selectedRoomId is null or empty and the recommended slot maps to a usable tab, I substitute that tab's room id. An explicit selectedRoomId stays in charge: the caller asked for that room, and pulling the player elsewhere would be surprising. The controller's public ScrollTo, which DecorUpgradeView also exposes, is the obvious shortcut, but it probably switches rooms itself and would break that rule. I call ScrollTo on roomScroller directly instead, and only when the loaded tab is the slot's own.

Both halves need the same answer, so one small helper gives the tab index for a slot, or -1 when no slot is given, its room is not found or is locked, or the room is missing from roomTemplateIds. That last case matters: passing SetRoom an id without a tab would probably leave the screen with no room loaded, whereas the empty id it gets today most likely selects the first tab. The coroutine waits one frame before scrolling, to give the freshly filled scroller a chance to lay out, and compares CurTabIndex after the wait, so a player who has already changed tab is left alone. Whether one frame is enough for the scroller still has to be checked in the running screen.

Take roomTemplateIds of "lobby" and "garden", both unlocked, with a recommended slot "garden_bench" owned by "garden". With an empty selectedRoomId, SetRoom receives the empty id today and no scroll follows; under the new lines it receives "garden", and a frame later the scroller is asked for "garden_bench". With selectedRoomId "lobby", SetRoom still receives "lobby", and since the loaded tab is 0 while the slot's tab is 1, no scroll happens. If "garden" is locked, the helper gives -1, the empty id goes through untouched and the coroutine ends right after hiding recommendView, as it does now.

Tests should pin down those three cases, plus a call without any recommended slot, which must pass selectedRoomId through unchanged and never scroll. A matching selected room, "garden" with "garden_bench", should scroll as well. recommendedDecorId remains unused and recommendView stays hidden: highlighting a particular decor is a separate matter, and bringing the slot into view does not depend on it.

@@ -43,6 +43,13 @@
                 }
             }
 
+            // A recommended slot picks the room only when the caller names none.
+            int recommendedTabIndex = GetRecommendedTabIndex(game, upgradeView, recommendedDecorSlotId);
+            if (string.IsNullOrEmpty(selectedRoomId) && recommendedTabIndex >= 0)
+            {
+                selectedRoomId = upgradeView.roomTemplateIds[recommendedTabIndex];
+            }
+
             // Tab states are set first so SetRoom works against the current lock state.
             SetRoom(game, gameView, upgradeView, selectedRoomId);
             // Coroutines already on the view are stopped so an earlier routine cannot keep running
@@ -238,10 +245,39 @@
             }
         }
         
+        /// <summary>
+        /// Returns the tab index of the unlocked room that owns the slot, or -1 when no slot is
+        /// given, its room is unknown or locked, or the room has no tab.
+        /// </summary>
+        private static int GetRecommendedTabIndex(CoreGame game, DecorUpgradeView upgradeView, string decorSlotId)
+        {
+            if (string.IsNullOrEmpty(decorSlotId)) return -1;
+
+            var room = game.GetRoomByDecorSlot(decorSlotId);
+            if (room == null || !game.IsRoomUnlocked(room.templateId)) return -1;
+
+            for (var i = 0; i < upgradeView.roomTemplateIds.Length; i++)
+            {
+                if (upgradeView.roomTemplateIds[i] == room.templateId) return i;
+            }
+            return -1;
+        }
+
         private static IEnumerator SetRecommendedDecor(CoreGame game, DecorUpgradeView upgradeView, string recommendedDecorSlotId, string recommendedDecorId)
         {
             upgradeView.recommendView.gameObject.SetActive(false);
-            yield break;
+
+            int tabIndex = GetRecommendedTabIndex(game, upgradeView, recommendedDecorSlotId);
+            if (tabIndex < 0) yield break;
+
+            // Wait a frame so the newly filled scroller can lay out its cells.
+            yield return null;
+
+            // Scroll only if the slot's room is the loaded one; another room is left as it is.
+            if (upgradeView.CurTabIndex == tabIndex)
+            {
+                upgradeView.roomScroller.ScrollTo(recommendedDecorSlotId);
+            }
 
         }
 
